A crop rectangle that sticks out past its border has to be trimmed edge by edge by whoever holds it, and moving the left or top edge silently shifts the opposite one. Let a rectangle be limited to another in one step, with edges already inside staying put.

The rectangle stores only left, top, width and height, and the right and bottom edges are worked out from position plus size. Scale is the nearest thing here to a whole-rectangle operation, and it only multiplies the four values. Nothing trims one rectangle to another, so a caller has to move the edges itself. The image processing model does this kind of work by hand, comparing and assigning the crop rectangle's edges against a border rectangle.

Doing it by hand is easy to get wrong because of what is stored. Take a rectangle with left -10 and width 50, so its right edge is at 40, and a border running from 0 to 100. Assigning 0 to dLeft leaves the width at 50, and the right edge slides to 50 although it was already inside. With ClipTo the result is left 0 and width 40, so the right edge stays at 40. I could make the position setters preserve the opposite edge, but callers that position a rectangle by setting left or top would then get a different size. A separate in-place method, in the manner of Scale, leaves them alone.

The method works out all four edges before storing any, then writes the position first and the right and bottom edges after it, since setting those rewrites the size. The other case to settle is a rectangle wholly outside the border. With left 120 and width 10 against the same 0 to 100, a plain minimum and maximum gives a width of -20. I hold the left edge within the border and never let the right edge fall below it, so this gives left 100 and width 0. Each axis is handled separately, so a miss horizontally still leaves a proper height.

Tests should pin down an overhang on each side, a rectangle larger than the border on all sides, and a miss on either side of it. A rectangle already inside should come back the same, compared with IsEqual, because recomputing the size from the edges can introduce a tiny rounding difference. The header comment names the methods that work on the four stored values, so it needs to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds a rectangle as double left, top, width and height. The integer properties truncate those
  * doubles, and the right and bottom edges are worked out from position plus size. Only the four
- * doubles are stored, so setting an edge rewrites the size, and Scale and IsEqual work on those
+ * doubles are stored, so setting an edge rewrites the size, and Scale, ClipTo and IsEqual work on those
  * same four values.
  */
 using System;
@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Trims this rectangle to the part inside bounds. Edges already inside stay where they are.
+        /// An axis with no overlap ends up with size 0 at the nearest edge of bounds.
+        /// </summary>
+        public void ClipTo(Rect bounds)
+        {
+            // Work out every edge first: changing dLeft or dTop also moves dRight or dBottom.
+            double left = Math.Min(Math.Max(dLeft, bounds.dLeft), bounds.dRight);
+            double top = Math.Min(Math.Max(dTop, bounds.dTop), bounds.dBottom);
+            double right = Math.Max(Math.Min(dRight, bounds.dRight), left);
+            double bottom = Math.Max(Math.Min(dBottom, bounds.dBottom), top);
+
+            dLeft = left;
+            dTop = top;
+            dRight = right;
+            dBottom = bottom;
+        }
+
+        /// <summary>
         /// Absolute tolerance of 0.001, the same whatever the size of the values.
         /// </summary>
         public bool IsClose(double a, double b)
